The two Sort overloads carry the same reorder-and-notify loop, copied line for line, with only the ordering step different. Any fix to how entries are moved or how listeners are told must be made twice. Both overloads should share one reorder path with unchanged behaviour.

Each Sort overload first builds an ordered snapshot, `ordered`. One uses OrderBy, and the other uses OrderBy plus ThenBy, each in ascending or descending form. After that, both run the same block. They set `_suppressNotification`, then loop over the snapshot, looking up each entry's current slot with IndexOf and its target slot with `ordered.IndexOf`. They call Move directly on the UI thread or through `UiThreadUtil.Invoke` elsewhere. Finally they clear the flag and raise one Reset. The only real difference between the overloads is how `ordered` is built. The duplicated copies have already started to drift: only the first one carries the comment explaining that the off-thread Invoke completes before the next IndexOf.

I want the shared tail in a single private method that takes the already-ordered `List<T>`. Each overload then builds its snapshot and hands it over. Another approach would make the two-key overload call the single-key one, or pass an ordering function in. But the ordering calls differ in shape (OrderBy versus OrderBy().ThenBy()), and passing the finished list is the simplest seam. It also leaves both public signatures exactly as they are. Callers such as the macro editor use Move, IndexOf and Insert directly and never touch the helper, so nothing outside changes.

The behaviour must stay identical. `_suppressNotification` is still set before the first Move and cleared before the single Reset. The thread check still runs per entry, and the Reset still fires after the loop. For example, with [c,a,b] sorted by identity, the present code moves entry 1 to 0 to get [a,c,b], then moves 2 to 1 to get [a,b,c], then does a no-op move of 2 to 2, and raises one Reset. The shared path produces the same sequence and the same single Reset. The same holds for the two-key overload with a tie on the first key. The helper only receives the list, and the ThenBy ordering is already fixed inside it.

A test should sort a small collection through each overload. It should check the final order and that exactly one CollectionChanged with Reset is raised. The lock warning comment stays at the top of the first Sort, since that method still reaches IndexOf and the lock through the helper.

@@ -370,6 +370,15 @@
 		{
 			// Do NOT use _Sync within this method body - it's used below
 			var ordered = orderDescending ? this.OrderByDescending(keySelector).ToList() : this.OrderBy(keySelector).ToList();
+			ApplyOrder(ordered);
+		}
+
+		/// <summary>
+		/// Moves the entries into the order of the given snapshot with notifications held back,
+		/// then raises a single Reset. Shared by both Sort overloads.
+		/// </summary>
+		private void ApplyOrder(List<T> ordered)
+		{
 			_suppressNotification = true;
 
 			foreach (var entry in ordered)
@@ -400,24 +409,7 @@
 		{
 			// Do NOT use _Sync within this method body - it's used below
 			var ordered = orderDescending ? this.OrderByDescending(keySelector).ThenByDescending(secondaryKeySelector).ToList() : this.OrderBy(keySelector).ThenBy(secondaryKeySelector).ToList();
-			_suppressNotification = true;
-
-			foreach (var entry in ordered)
-			{
-				int oldIndex = IndexOf(entry);
-				int newIndex = ordered.IndexOf(entry);
-				if (UiThreadUtil.IsMainUiThread())
-					Move(oldIndex, newIndex);
-				else
-					UiThreadUtil.Invoke(delegate { Move(oldIndex, newIndex); });
-			}
-			_suppressNotification = false;
-
-			// Sort, above, removes and inserts entries to achieve the distinct order;
-			// because _suppressNotification will be set, the CollectionChanged event
-			// won't be raised by such operations.  We'll want listeners to be shown
-			// the change so let's raise a single event for the change as a whole.
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			ApplyOrder(ordered);
 		}
 
 		/// <summary>
